When the star requirement on the unlock panel is not met, the panel suggests up to three earlier levels that still lack three stars. Which levels it picks depends on the enumeration order of the local level dictionary, which is not ordered by level ID. The suggestions can therefore skip over lower unfinished levels, and they may not stay stable between openings. The panel should offer the lowest-numbered unfinished levels first. Designers should also have a simple inspector option to put the levels with the fewest stars first, since those give the most stars per replay.

Today UpdateLevelEnter walks mapLevel, the Dictionary<int, GH_LocalLevelData> held by the local player. It keeps the first three entries whose mID is below maxLevelID and whose starCount is below 3, then breaks. Dictionary does not define its enumeration as ordered by key. The comment above the loop already admits this. So the three suggestions are whatever three qualifying entries come out first, and nothing in the choice reflects which levels would be most useful to replay. The cause is that selection and ordering are fused into a single early-exiting loop.

The fix is to separate the two steps. First I collect every qualifying level into a list, then sort the list, then take up to three from the front. I keep the list as a field, mCandidateLevels, and clear it at the start of each call. UpdateLevelEnter runs on every SetStarCount where the target is unmet, and reusing the list avoids a new allocation each time. The filter stays exactly the same: mID below maxLevelID and starCount below 3. The pool of candidates does not change, only the order they are taken in.

Another route would be to iterate over IDs from 1 up to maxLevelID and look each one up in the dictionary. That would give ID order, but it ties the lookup to the assumption that keys equal mID and that IDs are dense. It would also not support any other ordering. Sorting the collected values by their own mID relies only on the fields the current code already reads, and it lets a second ordering share the same path.

That second ordering is the option. I add a public bool, mSuggestFewestStarsFirst, beside the level entry references so it shows up in the inspector. It defaults to false, which means sorting by mID ascending. When it is set, the sort is by starCount ascending with mID as the tie-breaker, so the order is still fully deterministic. Both comparers are small static methods at the end of the class and use CompareTo on the two fields. I do not use a lambda, to stay close to the file's plain style.

After sorting, a for loop fills mTempLevelID and mTempLevelStarCount from the front of the list while index stays below 3. This replaces the old break. Everything downstream is untouched: the three mLevelEnter assignments, the maxEnd visibility rules, and the hiding of any slot whose star count is still the default 3. The existing comment about defaults remains true. Any slot the loop does not fill keeps level 1, 2 or 3 with 3 stars and gets hidden. Found levels always have fewer than 3 stars, so they are never hidden by that check.

Here is an example. Say maxLevelID is 10 and the dictionary happens to enumerate level 7 (1 star), level 2 (0 stars), level 5 (2 stars) and level 3 (1 star). Today the panel shows 7, 2 and 5 in that order. With the default ordering it shows 2, 3 and 5. With mSuggestFewestStarsFirst set, the star counts are 0, 1, 1 and 2, so the sort gives 2, then 3 and 7 tied on one star and broken by ID, then 5. The panel shows 2, 3 and 7.

In a second example only level 4 qualifies, with 2 stars, and maxLevelID is 6. Both the old and new code put level 4 in slot one and leave slots two and three at their 3-star defaults. Slot one stays visible and the other two are hidden, so behaviour matches exactly when there are fewer than three candidates. If no level qualifies, the list is empty, the for loop does nothing, and all three entries are hidden as before.

Some edge cases need care. mapLevel values are dereferenced in the filter just as they are now, so the null handling is no different. The sort happens only on the filtered subset, which at most holds every level below maxLevelID. List.Sort is unstable, but the comparers never return 0 for distinct levels because mID breaks every tie. Duplicate mIDs cannot occur if the dictionary is keyed by level, which is probably the case. Nothing outside the class reads the order of the temp arrays. The static mLevelID that GH_LevelItemDefine writes when an entry is tapped is unaffected, since each entry still carries its own mId.

The header comment at the top of the class says up to three level entries are offered. I will extend it to say they are the lowest-numbered unfinished levels by default, or those with the fewest stars when the option is set. That keeps the class description accurate. The loop comment is rewritten for the new collect-then-order flow, and the old remark about enumeration order is dropped because it no longer governs the result.

A test should pin down a few things. Given a map whose insertion order is scrambled, the default setting fills the slots in ascending mID among levels below maxLevelID with fewer than three stars. The fewest-stars setting orders by starCount and then by mID. Levels at or above maxLevelID, and levels with three stars, never appear. When there are fewer than three candidates, the trailing entries stay hidden, exactly as today.

@@ -4,8 +4,9 @@
  * counts that the Set methods divide by; the XingXing and JinDou current values come from
  * GH_LocalPlayer, while the Zasuo count and its cooldown are passed in. GH_UnlockLevelCountDown
  * calls back through the static _instance when the cooldown ends, and the button handlers send
- * unlock requests through Net_Post. While the XingXing target is unmet, up to three level entries
- * are offered.
+ * unlock requests through Net_Post. While the XingXing target is unmet, up to three unfinished
+ * level entries are offered, lowest level number first, or fewest stars first when
+ * mSuggestFewestStarsFirst is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     public GH_LevelItemDefine mLevelEnter2;
     public GH_LevelItemDefine mLevelEnter3;
 
+    // When set, unfinished levels with the fewest stars are offered first (ties by level
+    // number); otherwise the lowest-numbered unfinished levels are offered first.
+    public bool mSuggestFewestStarsFirst = false;
+
     protected int mZasuoRequireCount = 0;
     protected int mCurrentZasuoCount = 0;
     protected int mStarRequireCount = 0;
@@ -46,6 +51,7 @@
 
     protected int[] mTempLevelID = new int[3];
     protected int[] mTempLevelStarCount = new int[3];
+    protected List<GH_LocalLevelData> mCandidateLevels = new List<GH_LocalLevelData>();
 
     static public GH_PanelUnlockLevel _instance = null;
     void Awake()
@@ -201,22 +207,35 @@
         GH_LocalLevelData data = null;
         int index = 0;
 
-        // Takes up to three levels below maxLevelID with fewer than 3 stars, in the dictionary's
-        // enumeration order, which Dictionary does not define as order by ID.
+        // Collects every level below maxLevelID with fewer than 3 stars, then orders them so the
+        // offer does not depend on the dictionary's enumeration order.
+        mCandidateLevels.Clear();
         foreach(KeyValuePair<int, GH_LocalLevelData> it in mapLevel)
         {
             data = it.Value;
             
             if(data.mID < GH_LocalPlayer.Instance().maxLevelID && data.starCount < 3)
             {
-                mTempLevelID[index] = data.mID;
-                mTempLevelStarCount[index] = data.starCount;
-                ++index;
-                if(index >= 3)
-                {
-                    break;
-                }
+                mCandidateLevels.Add(data);
             }            
+        }
+
+        if (mSuggestFewestStarsFirst)
+        {
+            mCandidateLevels.Sort(CompareByStarsThenID);
+        }
+        else
+        {
+            mCandidateLevels.Sort(CompareByID);
+        }
+
+        // Takes up to three of the ordered levels.
+        for (int i = 0; i < mCandidateLevels.Count && index < 3; ++i)
+        {
+            data = mCandidateLevels[i];
+            mTempLevelID[index] = data.mID;
+            mTempLevelStarCount[index] = data.starCount;
+            ++index;
         }
 
         mLevelEnter1.mId = mTempLevelID[0];
@@ -265,4 +284,19 @@
             mLevelEnter3.gameObject.SetActive(false);
         }
     }
+
+    static int CompareByID(GH_LocalLevelData a, GH_LocalLevelData b)
+    {
+        return a.mID.CompareTo(b.mID);
+    }
+
+    static int CompareByStarsThenID(GH_LocalLevelData a, GH_LocalLevelData b)
+    {
+        int result = a.starCount.CompareTo(b.starCount);
+        if (result != 0)
+        {
+            return result;
+        }
+        return CompareByID(a, b);
+    }
 }
